The pixel map window only shows pictures. Each camera's raster is stretched over a band of the window, so one sensor pixel can cover dozens of screen pixels. Nothing tells you which sensor pixel you are looking at or what its grey value is, and you cannot judge values from shading alone when checking a sensor. While the mouse is over a camera's image, the window should show which sensor column and row is under the pointer and its exact grey value. That readout should stay correct when new rasters arrive, and it should disappear when the mouse leaves.

Today OnRasterImage turns each raster into a bitmap. Each byte is copied into red, green and blue, so a value of 128 becomes 0x808080. The bitmap is stored in `images` under the camera number. OnPaint splits the client height evenly between cameras, writes "Camera N" at the top of each band, and draws the bitmap into `new Rectangle(10, row * height + 18, ClientSize.Width - 20, height - 24)` with nearest-neighbour interpolation. The form has no mouse handling at all. What you see is a blocky picture with no way to ask what a block means. For a sensor pixel map that is the main thing you want to know: the exact value of a hot or dead pixel and where it sits.

The readout depends on mapping a client point back to a sensor pixel, and that mapping has to use exactly the rectangle the image was drawn into. Right now the rectangle is built inline inside the DrawImage call. I will move it into a small method, ImageBounds(row, height), and call it from OnPaint. The hit test then uses the same rectangle, and if the layout is ever changed, the drawing and the readout cannot drift apart. I keep the band arithmetic in OnPaint as it is: `height` is still `ClientSize.Height / images.Count`, and the band comment about 276-pixel images at y 18 and y 318 stays true.

The mapping itself goes in SensorPixel. It refuses points outside the bounds, and it refuses bounds with no width or height, which can happen when the window is shrunk so far that `height - 24` is negative. Otherwise it scales by integer division: column = (x - bounds.X) * image.Width / bounds.Width, and the same for the row. Rectangle.Contains excludes the right and bottom edges, so the offset is always below bounds.Width and the result is always below image.Width. GetPixel therefore cannot be asked for a column outside the bitmap.

Take a worked example at the default 800 by 600 client size with two cameras and a 4 by 3 raster. The band height is 300. Camera 1's image is drawn at x 10, y 318, 780 wide and 276 tall. With the pointer at (400, 400), the column is (400 - 10) * 4 / 780 = 1560 / 780 = 2. The row is (400 - 318) * 3 / 276 = 246 / 276 = 0. The readout beside "Camera 1" is therefore "x 2, y 0:" followed by the grey value. Under the present lines the same pointer position produces nothing at all. Camera 0's band, y 18 to 293, does not contain y 400, so only one band shows a readout.

That integer mapping divides the destination into equal blocks. GDI+ nearest-neighbour scaling with the default pixel offset mode treats source pixel centres as integer coordinates. The first and last columns probably come out about half a block narrower than the rest, so the block under the pointer could disagree with the computed column near block edges. I set `PixelOffsetMode.Half` next to the interpolation mode. With that setting the drawn blocks should start on the same boundaries that SensorPixel computes. Both settings now happen once before the loop instead of on every iteration, since the Graphics is the same for all bands. I am rewriting that comment so it explains both settings.

I thought about keeping the raw `raster` byte array beside each bitmap so the value could be read from the driver's data. That would need a second dictionary kept in step under the same lock. The bitmap already holds the value losslessly: red, green and blue are all `v`. So `GetPixel(x, y).B` returns the original byte, 128 for 0x808080. One GetPixel per band per repaint costs next to nothing, and I avoid duplicating the data.

I also had to decide where the readout is computed. If OnMouseMove computed the text, the readout would go stale when a new raster for that camera arrived. OnRasterImage replaces `images[camera]` and only posts an Invalidate, so the pointer could sit still over a value that is no longer there. Instead I store only `probing` and `probePoint` from the mouse, and OnPaint reads the pixel on every repaint. A raster arriving through BeginInvoke(Invalidate) then refreshes the readout by itself, and if the new raster has a different size, the mapping uses the new bitmap's dimensions. Reading happens inside the existing `lock(images)` in OnPaint, so it is safe against the callback thread replacing the bitmap.

The readout goes on the label line of its band, to the right of "Camera N". Its x position comes from MeasureString of the label plus a gap. The label line is the 16 pixels above the image at `row * height + 2`, so the text never covers the pixels being inspected. Drawing at the foot of the window would overlap the last band's image, because the bands fill the whole client height.

OnMouseMove sets the point, turns probing on and invalidates. OnMouseLeave turns probing off and invalidates, so the text disappears. Invalidating the whole client area on every move is simple. The form is double-buffered, so it should not flicker. If large rasters ever made this slow, invalidating only the label strips would be the next step, but I do not need that now.

There is one more stale-state case. The form hides instead of closing. If it is hidden while the pointer is over it, MouseLeave may never arrive, and the next showing would paint a readout at an old position before the mouse moves. I clear `probing` in OnVisibleChanged when the window becomes invisible. The existing branch that calls CaptureRasters on showing is unchanged. I also give the form a crosshair cursor, which makes it clear that the pointer picks a pixel and makes a single block easier to aim at.

Nothing outside the form changes. MainForm still builds it with `new PixMapForm(this.scopeForm.scopePanel.Device)` and shows or hides it as before. The empty-state "No pixel map" text, the capture flow and the callback are untouched. The file header and the class summary both describe what the window does, so both now mention the readout.

A test should pin down SensorPixel: a 4-pixel-wide image in bounds at x 10, 780 wide maps x 400 to column 2, x 10 to column 0 and x 789 to column 3. The right edge x 790 and anything at negative bounds height return false. A second check should draw a bitmap with a known value, say 128, and confirm that the readout value comes back as 128 from the blue channel.

@@ -2,8 +2,10 @@
  * Shows one grey image per camera of the device, captured afresh each time the window becomes
  * visible. CaptureRasters clears the stored images, registers OnRasterImage with the driver and
  * asks it for a capture. OnRasterImage turns each raster into a bitmap and stores it under the
- * camera's number. OnPaint stacks the stored images top to bottom. The images dictionary is locked
- * on both sides, and repaints are posted with BeginInvoke, so the callback can run on any thread.
+ * camera's number. OnPaint stacks the stored images top to bottom and, while the mouse is over one
+ * of them, writes the sensor pixel under the pointer and its grey value beside that camera's
+ * label. The images dictionary is locked on both sides, and repaints are posted with BeginInvoke,
+ * so the callback can run on any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace BlackBox.Gui {
 	/// <summary>
 	/// Shows the pixel map of each camera of a device: one raster image per camera, captured by the driver
-	/// each time the window is shown; closing it only hides it.
+	/// each time the window is shown; closing it only hides it. Pointing at an image shows the position
+	/// and grey value of the sensor pixel under the mouse.
 	/// </summary>
 	public class PixMapForm : HidingForm {
 		private readonly IDevice device;
@@ -28,6 +31,12 @@
 		/// Keyed by camera number and sorted, so cameras are painted in ascending order.
 		/// </summary>
 		private readonly SortedDictionary<int, Bitmap> images = new SortedDictionary<int, Bitmap>();
+		/// <summary>
+		/// Whether the mouse is over the client area, and where. OnPaint reads the pixel under it on
+		/// each repaint, so the readout follows new rasters without the mouse moving.
+		/// </summary>
+		private bool probing;
+		private Point probePoint;
 
 		public PixMapForm(IDevice device) {
 			this.device = device;
@@ -38,6 +47,7 @@
 			this.BackColor = Color.Black;
 			this.ForeColor = Color.White;
 			this.DoubleBuffered = true;
+			this.Cursor = Cursors.Cross;
 		}
 
 		protected override void OnVisibleChanged(EventArgs e) {
@@ -45,7 +55,24 @@
 			// Each showing takes fresh images
 			if(this.Visible) {
 				CaptureRasters();
+			} else {
+				// A window hidden under the mouse may never see MouseLeave, so the readout would
+				// otherwise reappear at a stale position on the next showing.
+				probing = false;
 			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			probing = true;
+			probePoint = e.Location;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			probing = false;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -104,6 +131,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the image of the camera in the given band is drawn; painting and the pixel readout
+		/// share it so they always agree.
+		/// </summary>
+		private Rectangle ImageBounds(int row, int height) {
+			return new Rectangle(10, row * height + 18, ClientSize.Width - 20, height - 24);
+		}
+
+		/// <summary>
+		/// Maps a client point to the sensor pixel drawn there, if the point lies on the image. With a
+		/// 4 pixel wide raster drawn 780 wide at x 10, client x 400 falls on (400 - 10) * 4 / 780,
+		/// which is sensor column 2.
+		/// </summary>
+		private static bool SensorPixel(Bitmap image, Rectangle bounds, Point point, out Point pixel) {
+			pixel = Point.Empty;
+			if(bounds.Width <= 0 || bounds.Height <= 0 || !bounds.Contains(point)) {
+				return false;
+			}
+			pixel = new Point((point.X - bounds.X) * image.Width / bounds.Width, (point.Y - bounds.Y) * image.Height / bounds.Height);
+			return true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			lock(images) {
@@ -114,13 +163,24 @@
 				// Each camera gets an equal band; at 600 pixels high with two cameras, the images
 				// are drawn 276 pixels tall at y 18 and y 318.
 				int height = ClientSize.Height / images.Count;
+				// Nearest-neighbour scaling keeps each sensor pixel a sharp block instead of
+				// blurring it. The half-pixel offset makes the blocks start on the boundaries that
+				// SensorPixel computes, so the readout names the block under the pointer.
+				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 				int row = 0;
 				foreach(KeyValuePair<int, Bitmap> image in images) {
-					e.Graphics.DrawString("Camera " + image.Key, Font, Brushes.White, 10, row * height + 2);
-					// Nearest-neighbour scaling keeps each sensor pixel a sharp block instead of
-					// blurring it.
-					e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-					e.Graphics.DrawImage(image.Value, new Rectangle(10, row * height + 18, ClientSize.Width - 20, height - 24));
+					string label = "Camera " + image.Key;
+					e.Graphics.DrawString(label, Font, Brushes.White, 10, row * height + 2);
+					Rectangle bounds = ImageBounds(row, height);
+					e.Graphics.DrawImage(image.Value, bounds);
+					Point pixel;
+					if(probing && SensorPixel(image.Value, bounds, probePoint, out pixel)) {
+						// The grey value is in all three channels alike, so blue alone gives it back.
+						int value = image.Value.GetPixel(pixel.X, pixel.Y).B;
+						float left = 10 + e.Graphics.MeasureString(label, Font).Width + 10;
+						e.Graphics.DrawString("x " + pixel.X + ", y " + pixel.Y + ": " + value, Font, Brushes.White, left, row * height + 2);
+					}
 					row++;
 				}
 			}
